OpenableAnswers forgets everything it knows the moment it is full: the next Put at 4096 entries wipes the whole memory, even when that Put only refreshes a pair it already holds. Thousands of still valid answers then have to be worked out again. We want a full memory to lose only what it must: expired answers go first, then the single oldest one, and refreshing a known pair costs no other valid answer its place. The 4096 limit, the one-day lifetime and the way callers use TryGet and Put must stay as they are.

I start with what Put does today. It compares the number of stored answers with MaxAnswers, and if the count has reached 4096 it calls Clear on the dictionary and then stores the one new answer. The memory therefore grows steadily to 4096 entries and drops to one. Every answer that was valid a moment earlier is gone, whatever its age, and the next question about any of those albums is a miss.

The second weakness sits in the same condition. The count is checked without asking whether the pair being written is already present. Overwriting an existing pair does not make the dictionary larger, so nothing needs to leave, yet a full memory is wiped all the same. Refreshing one answer is the cheapest thing a caller can ask for, and at the limit it is the most destructive.

A concrete case makes both visible. Say the memory holds album ids 1 to 4096, all with scope "a", written in that order and all less than a day old. Put(4097, "a", x) currently leaves exactly one entry, and TryGet(2, "a") returns false. With the new behaviour only id 1 leaves, the count stays at 4096, and TryGet(2, "a") still returns true with its album. If the call is Put(7, "a", y) instead, the present code again ends with one entry, while the new code ends with all 4096 and id 7 carrying y.

Expired entries are the third part of the picture. Right now a stale answer is removed only when somebody asks for that very pair again. An album nobody looks at a second time keeps its slot until the next wipe, so dead answers push the memory towards its limit. Once I stop wiping, this matters more, because a live answer should never be pushed out while a dead one still occupies a place.

What I need, then, is to know cheaply which entry is oldest. Every answer has the same lifetime, so the order of writing is also the order of expiry. If I keep the answers in a linked list with the oldest at the front and the latest written at the back, the front is both the first to expire and the right one to give up when room is needed. The dictionary then maps each pair to its list node, which makes lookup, removal and moving to the back constant-time operations.

I considered the smaller repair of clearing only when the pair is absent. It would cure the refresh case but leave the wipe for every genuinely new pair, which is the larger loss. Searching the dictionary for the smallest At would need no second structure, but a memory that has become full tends to stay full, so nearly every new pair would then walk 4096 entries. A plain queue of pairs is also tempting, but a refreshed pair leaves its earlier position behind in the queue, and those leftovers need extra bookkeeping to recognise.

The more serious alternative is to give up the least recently used answer instead of the oldest. I decide against it for two reasons. An answer expires a day after it was written however often it is read, so the oldest one always has the least life left to lose. Also, that policy reorders the list on every successful TryGet. LibraryApi has a Read(self => ...) way of access, which probably allows several readers at once, and I do not want a plain hit to start changing shared structures. With write order, a hit changes nothing, just as today.

TryGet does still change state when it meets a stale answer, as it does now. The difference is that two structures must be updated together instead of one, so I put that into a single Drop helper that takes the node out of both. Neither the stale path in TryGet nor the eviction in Put should touch the dictionary or the list on its own, because an entry present in only one of them would corrupt the count or the order. How callers lock around TryGet still has to be checked, but whatever the stale path needs today is enough for it afterwards.

The expiry rule itself must not shift by even one tick. The present test is that the difference between now and At is greater than MaxAge, so an answer exactly one day old is still good. With a Frequency of 1,000,000, an answer stored at 0 is returned at 86,400,000,000 and refused at 86,400,000,001, and that holds before and after. I move the comparison into the answer itself so that TryGet and the sweep in Put cannot drift apart.

In Put the order of steps matters. I read the clock once, sweep stale answers from the front, and only then look for the pair. If the pair's own former answer has expired, the sweep has already taken it out and the pair is treated as new; otherwise its node gets the new album and time and moves to the back. Only a pair that is really new asks for room, and by then the sweep may already have provided it. Suppose 3000 answers were written at 0 and 1096 much later, and a new pair arrives at 86,400,000,001: the 3000 go, no live answer is sacrificed, and 1097 remain.

The sweep runs on every Put, not only on a full memory. It stops at the first answer that is not stale, so it usually looks at one node, and each answer can be swept only once. This also releases the AlbumLite objects of expired answers earlier. It does assume that the clock does not run backwards, which is true of Stopwatch.GetTimestamp. With an injected clock that did, a stale answer could hide behind a younger one in the list, but TryGet checks each answer on its own and would still refuse it.

There is a cost to accept. A busy process now stays at up to 4096 answers where it used to fall back to one from time to time, and each answer carries a list node and a small object besides its dictionary slot. The upper bound on the number of answers is unchanged, and for a memory of this size the additional objects are negligible next to recomputing thousands of answers.

For callers, the constructor and the signatures of TryGet and Put stay the same, so the existing new OpenableAnswers(null) keeps compiling and still falls back to Stopwatch. A miss still sets album to null and returns false. A stored null album remains a hit with a null result, because presence is decided by the dictionary and never by the album. The comments that describe a complete clear when full, including the one at the top of the source, become false and have to be rewritten with the behaviour.

The injected clock makes all of this easy to pin down in a test. I would fill the memory to 4096, add one pair, and check that only the first written one is gone. I would refresh the first pair on a full memory, check that nothing is lost, then add a new pair and check that the second one leaves and the refreshed one stays. A third case mixes expired and live answers and checks that no live one goes, and a last one checks both sides of the one-day boundary. Since the class is internal, whether a test project can reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Part of LibraryApi that holds three nested helpers for recommendations and recent history.
  * OpenableAnswers remembers an AlbumLite per (album id, scope) pair, expires each entry after one
- * day of Stopwatch time, and clears itself completely when full. RecommendationList keeps the
+ * day of Stopwatch time, and when full gives up expired entries first and then the oldest one.
+ * RecommendationList keeps the
  * items whose AlbumLite, obtained through a callback, is not dismissed and, if requested, not
  * already in the library. Update re-runs that filter after albums become dismissed or linked.
  * RecentsList fills its raw list from profile history for the "played" and "searches" modes,
@@ -25,9 +26,20 @@
     public partial class EditState {
     }
 
+    /// <summary>
+    /// A bounded memory of answers, one per (album id, scope) pair. Every answer lives equally
+    /// long, so the order in which answers were written is also the order in which they expire.
+    /// That order decides which answer leaves when a new pair needs room.
+    /// The memory is small and dies with the process; nothing outlives a restart.
+    /// </summary>
     internal sealed class OpenableAnswers
     {
+        /// <summary>
+        /// The most answers held at any time. A new pair that arrives at this limit replaces the
+        /// oldest answer; a pair that is already known never needs more room.
+        /// </summary>
         private const int MaxAnswers = 4096;
+
         /// <summary>
         /// One day in Stopwatch ticks, so it can be compared directly with GetTimestamp
         /// differences; with a Frequency of 1,000,000 this is 86,400 × 1,000,000 = 86,400,000,000
@@ -35,8 +47,49 @@
         /// </summary>
         private static readonly long MaxAge = (long)(TimeSpan.FromDays(1).TotalSeconds * Stopwatch.Frequency);
 
+        /// <summary>
+        /// One remembered answer. It carries its own key, so that an answer reached through the
+        /// age order can also be taken out of the dictionary.
+        /// </summary>
+        private sealed class Answer {
+            public (long, string) Key { get; private set; }
+            public AlbumLite Album { get; private set; }
+            public long At { get; private set; }
+
+            public Answer((long, string) key, AlbumLite album, long at) {
+                Key = key;
+                Renew(album, at);
+            }
+
+            /// <summary>
+            /// Replaces the album and starts a new lifetime. The caller must also move the answer
+            /// to the young end of the age order.
+            /// </summary>
+            public void Renew(AlbumLite album, long at) {
+                Album = album;
+                At    = at;
+            }
+
+            /// <summary>
+            /// An answer that is exactly MaxAge old is still good.
+            /// </summary>
+            public bool IsStale(long now) {
+                return now - At > MaxAge;
+            }
+        }
+
         private readonly Func<long> _now;
-        private readonly Dictionary<(long, string), (AlbumLite Album, long At)> _answers = new Dictionary<(long, string), (AlbumLite Album, long At)>();
+
+        /// <summary>
+        /// All answers in the order they were last written, the oldest first.
+        /// </summary>
+        private readonly LinkedList<Answer> _byAge = new LinkedList<Answer>();
+
+        /// <summary>
+        /// Finds the node in _byAge for a pair. Both collections always hold the same answers;
+        /// Put is the only place that adds to them and Drop the only one that removes for good.
+        /// </summary>
+        private readonly Dictionary<(long, string), LinkedListNode<Answer>> _answers = new Dictionary<(long, string), LinkedListNode<Answer>>();
 
         /// <summary>
         /// A null clock falls back to Stopwatch.GetTimestamp, which keeps stored timestamps in the
@@ -46,33 +99,71 @@
             _now = now ?? Stopwatch.GetTimestamp;
         }
 
-        // The memory is small and dies with the process; nothing outlives a restart.
+        /// <summary>
+        /// Returns true and the album if the pair has an answer that has not expired. A hit changes
+        /// nothing: reading an answer neither extends its life nor its place in the age order.
+        /// </summary>
         public bool TryGet(long albumid, string scope, out AlbumLite album) {
             album = null;
-            if (!_answers.TryGetValue((albumid, scope), out var answer)) {
-                return false;
-            }
-
-            // Expiry is checked lazily on read, and a stale entry is dropped here so it stops
-            // counting toward MaxAnswers.
-            if (_now() - answer.At > MaxAge) {
-                _answers.Remove((albumid, scope));
-                return false;
-            }
-
-            album = answer.Album;
+            if (!_answers.TryGetValue((albumid, scope), out var node)) {
+                return false;
+            }
+
+            // Put sweeps stale answers too, but there may have been no Put since this one expired,
+            // so expiry is checked again on every read.
+            if (node.Value.IsStale(_now())) {
+                Drop(node);
+                return false;
+            }
+
+            album = node.Value.Album;
             return true;
         }
 
+        /// <summary>
+        /// Remembers the album for the pair and starts a new one-day lifetime for it. Expired
+        /// answers leave first; a live answer leaves only if a new pair still finds no room.
+        /// </summary>
         public void Put(long albumid, string scope, AlbumLite album) {
-            // There is no per-entry eviction: once 4096 entries exist, the next Put wipes the
-            // whole map and leaves only the new entry. This happens even when the key being
-            // written is already present.
+            var key = (albumid, scope);
+            long now = _now();
+
+            // Sweeping comes before the lookup: if the former answer for this very pair has
+            // expired, it is gone by now and the pair counts as new.
+            DropStale(now);
+
+            // A known pair keeps its slot and only becomes the youngest answer.
+            if (_answers.TryGetValue(key, out var node)) {
+                node.Value.Renew(album, now);
+                _byAge.Remove(node);
+                _byAge.AddLast(node);
+                return;
+            }
+
+            // Everything left is still valid, so give up the answer with the least life left.
             if (_answers.Count >= MaxAnswers) {
-                _answers.Clear();
-            }
-
-            _answers[(albumid, scope)] = (album, _now());
+                Drop(_byAge.First);
+            }
+
+            _answers.Add(key, _byAge.AddLast(new Answer(key, album, now)));
+        }
+
+        /// <summary>
+        /// Drops expired answers from the old end. The first live answer ends the sweep, because
+        /// everything behind it was written later.
+        /// </summary>
+        private void DropStale(long now) {
+            while (_byAge.First != null && _byAge.First.Value.IsStale(now)) {
+                Drop(_byAge.First);
+            }
+        }
+
+        /// <summary>
+        /// Takes one answer out of both collections.
+        /// </summary>
+        private void Drop(LinkedListNode<Answer> node) {
+            _answers.Remove(node.Value.Key);
+            _byAge.Remove(node);
         }
     }
 
